The starting value of a relay set is spelled out four times in the motor function class: once for each of the three stored sets and once more where an unusable set is replaced. These must always agree, so the value should be defined in one place, with no change in behaviour.

GetFunctionSetAsNoneNullFunctionSet swaps a null set, or one whose function is not 1, for a new TTFncSet with function 1, number -1 and centrale 0. The fields mFunctionSet1, mFunctionSet2 and mFunctionSet3 each start with the same three arguments, written out again. Only a remark in the summary comment ties the four together. If someone changes the number or the centrale in one of them, a set that was never assigned and a set that was rejected start to differ, and the compiler has nothing to say about it.

I want one private method, CreateDefaultRelaySet, that builds this value, with the three fields and the replacement branch all calling it. It has to be static, because a C# field initializer cannot call an instance method. A single static readonly TTFncSet would look shorter, but it would be wrong here: the sets are mutable, and the conversion code in MotorFnc assigns fnc.FunctionSet1.Centrale and fnc.FunctionSet2.mFnc directly. With one shared object, such a write would reach every relay set still holding the default, in every motor. A method that returns a fresh object on each call keeps today's separation.

Results stay the same. Passing null gives a new set with function 1, number -1 and centrale 0 under the present lines, and the same through the new method. A set with function 6 is replaced by that same value both before and after, while a set with function 1 and number 12 comes back as the same instance, since the condition and the else branch are not touched. The casts on the arguments stay too, so the same TTFncSet constructor is chosen.

The summary on the replacement method should now point to the default relay set, and the concrete values belong in the comment on the new method. A test should pin down that null and a wrong function both yield 1, -1 and 0, and that two sets replaced this way are distinct objects, so that changing the centrale of one leaves the other at 0.

@@ -63,13 +63,21 @@
 		#endregion Properties
 
 		/// <summary>
-		/// A null set, or a set whose function is anything other than 1, is replaced by a new set
-		/// with function 1, number -1 and centrale 0, the same value the fields start with.
+		/// A new default relay set on every call: function 1, number -1 and centrale 0.
+		/// </summary>
+		private static TTFncSet CreateDefaultRelaySet()
+		{
+			return new TTFncSet((byte)1, -1, (byte)0);
+		}
+
+		/// <summary>
+		/// A null set, or a set whose function is anything other than 1, is replaced by a default
+		/// relay set, the same value the fields start with.
 		/// </summary>
 		private TTFncSet GetFunctionSetAsNoneNullFunctionSet(TTFncSet fncSet)
 		{
 			if (fncSet == null || fncSet.mFnc != 1)
-				return new TTFncSet((byte)1, -1, (byte) 0);
+				return CreateDefaultRelaySet();
 			else
 				return fncSet;
 		}
@@ -96,9 +104,9 @@
 		#endregion
 
 		#region "Private attributen"
-        private TTFncSet mFunctionSet1 = new TTFncSet((byte)1, -1, (byte)0);
-        private TTFncSet mFunctionSet2 = new TTFncSet((byte)1, -1, (byte)0);
-        private TTFncSet mFunctionSet3 = new TTFncSet((byte)1, -1, (byte)0);
+        private TTFncSet mFunctionSet1 = CreateDefaultRelaySet();
+        private TTFncSet mFunctionSet2 = CreateDefaultRelaySet();
+        private TTFncSet mFunctionSet3 = CreateDefaultRelaySet();
 
         private MotorFunctionTypes mMotorFunctionType = MotorFunctionTypes.POWER_AND_DIRECTION;
 
